The topology grid always lists servers of every type. In a project with many alarm, trend, report and I/O servers, someone who cares about only one kind has to scan past all the others on every card. Let the user narrow the grid to a single server type and go back to all of them, in both the machine and the cluster layout. Showing everything must stay the default. The grid should refresh as soon as the choice changes, and if the selected server is no longer listed, the selection should move to the card it belongs to.

The grid's rows come from one method, and that method, once its topology error check has passed, asks `Enum.GetValues(typeof(ServerTypes))` for every member of the enumeration. Whatever comes back is the list of types that get rows. Nothing between the user and that call can narrow it, so a person who wants to see only the I/O servers gets the alarm, trend and report rows as well, card after card.

The row counts in the method's own description make the cost concrete. Take cluster K, where machine M1 holds one Alarm and two Io servers and M2 holds one Io server. Today that card always has one Alarm row and two Io rows, followed by one padding row. With the choice set to Io, the Alarm type is never visited, so the card has two Io rows and then two padding rows to reach the four-row minimum. With the choice set to Trend it has no data rows at all and four padding rows.

That list of types is the right place to act. It is computed once, ahead of the layout-specific work, so narrowing it there covers both layouts with one condition. Filtering the finished rows afterwards would be worse: padding is calculated from the rows a card really received, so dropping rows later would leave cards short, and I would have to pad them again. I keep the result as an array, so that whatever walks it still receives a plain sequence of types in the same order as before.

For the "everything" choice I use `ServerTypes.None` rather than a nullable value or a second boolean. The enumeration already has that member, it is not a real server type, and a single non-nullable value is easy to bind to a combo box. It is also the initial value of the new field. In that state the condition lets every enumerated member through, including `None` itself, so the list of types is the one the method uses today.

The choice has to be a settable property and not a constructor argument. The topology control creates this view model with only a service provider and uses it as its data context, so that construction has to keep working, and a bindable `ServerTypeFilter` is what the markup needs. Beside it I add `ServerTypeFilters`, the values worth offering: `None` first, then every type that `GetServerEntityType` can map to an entity class. Without that list the view would have to hard-code the types, or offer entries that can never match a server.

Changing the property has to rebuild the grid, and `CreateView` already does that while preserving the selection. Going through `OnInitializeAsync` would also work, but it reloads the whole root model to answer a question the loaded data can already answer. It would probably also replace the summary objects, which makes restoring the selection harder. So the setter raises its notification and then calls `CreateView` directly.

There is one moment when it must not do so. `Datasource` is null before the first load, and it goes back to null when navigation clears the view. If a binding writes the property at either point, a rebuild would run against a model that is not ready, or would refill a grid that has just been emptied on purpose. The setter therefore rebuilds only when `Datasource` is not null. The chosen value is kept either way, so the next load uses it. An empty list is not null, so a grid currently showing a topology error does go through the rebuild and has its error evaluated again.

The less obvious part is the selection. `UpdateToPreviousSelection` takes a previously selected server and goes straight into its server branch, without asking whether that server still has a cell. Until now that was reasonable, because no type was ever withheld. With a narrowed grid it would leave the property grid describing an Alarm server while only Io rows are on screen, and a delete or an edit would appear to refer to something the user can't see.

So before that branch I check whether the server's type is displayed. If it is, the old path runs unchanged. If it isn't, I clear the cell and the header and select a card. The simplest fallback is `firstCard`, but in a large topology that throws the user from the card they were reading to the top of the grid. The better answer is the card that owns the server: the machine in machine layout, the cluster in cluster layout. Suppose an Alarm server on the third machine is selected in machine layout and the user picks Io: the selection moves to that third machine, not to the first.

Finding the owner is a search through the current layout for the entry whose servers include the selected one. A filter change does not reload anything, so I expect the summary object to be the same one the layout holds, and the lookup to succeed. If a rebuild happens after a reload that did replace those objects, the lookup returns null and `firstCard` is used. That is a tolerable result, and the description of `firstCard` should mention it.

The test for a displayed server has to agree with the test that decides whether it gets a row, or a server could be judged visible and yet have no cell. Servers are assigned to a type by exact entity class, so the check compares `server.Entity.GetType()` with the class for the chosen type. If code sets a type that has no entity class, no server matches either test: the cards show only blank rows, and any selected server gives way to its card. That is consistent, and the offered list avoids the situation anyway.

I deliberately leave the topology error check alone. A server without an address is a fault in the project whether or not its type is on screen, and hiding the banner because of a display choice would be misleading. Cards with no matching servers also stay. They are still machines or clusters of the project, and leaving them out would be a different feature with its own selection questions.

Going back to all types does not bring the hidden server's selection back. By then the card is the selection, and the rebuild restores the card. Remembering the server across filter changes would need another piece of state that goes stale as soon as the user clicks elsewhere, so I don't think it earns its place.

Tests should pin the default first: with no choice made, the cluster K example yields its three data rows and one padding row. Choosing Io should give two and two, with a new `Datasource` and a change notification for the property. A test in each layout should select an Alarm server, choose Io and expect the owning card as `MainSelection`. The counterpart selects an Io server and expects it to survive. Finally, setting the property while `Datasource` is null should leave it null, and a later load should respect the stored choice.

@@ -4,7 +4,9 @@
  * awaits the root topology model, then CreateView runs. CreateView checks the topology for errors,
  * rebuilds Datasource with each card padded to at least four rows, sets DefaultColumns and
  * reselects the entity that was selected before. CreateView runs again whenever an
- * "EntitySelectedNotification" message arrives, and a navigation change clears the grid. Card,
+ * "EntitySelectedNotification" message arrives or ServerTypeFilter changes while the grid is
+ * loaded, and a navigation change clears the grid. ServerTypeFilter limits the rows to one
+ * server type; a selected server that it hides gives way to the card it belongs to. Card,
  * header and cell selections all lead into MainSelection, which feeds the property grid; a
  * selected server cell also highlights the network-address entries it names.
  */
@@ -77,9 +79,15 @@
 
         /// <summary>
         /// Summary of the first cluster or machine in the current layout, recorded while the rows
-        /// are built. It becomes the default selection when nothing was selected before.
+        /// are built. It becomes the default selection when nothing was selected before, or when
+        /// the card of a server hidden by the filter cannot be found.
         /// </summary>
         private object firstCard;
+
+        /// <summary>
+        /// The only server type that gets rows, or None when every type does.
+        /// </summary>
+        private ServerTypes serverTypeFilter = ServerTypes.None;
 
         /// <summary>
         /// Static, so it is generated once when the type is initialized and every instance reports
@@ -199,6 +207,44 @@
             get => cardGroup;
             set => SetProperty(ref cardGroup, value);
         }
+
+        /// <summary>
+        /// Limits the grid to the servers of one type. None, the initial value, shows every type.
+        /// Cards without a matching server stay in the grid with padding rows only. The value is
+        /// kept when the grid is cleared and applies again to the next load.
+        /// </summary>
+        public ServerTypes ServerTypeFilter
+        {
+            get => serverTypeFilter;
+            set
+            {
+                if (serverTypeFilter == value)
+                {
+                    return;
+                }
+
+                serverTypeFilter = value;
+                OnPropertyChanged(nameof(ServerTypeFilter));
+
+                // Datasource is null before the first load and after navigation has cleared the
+                // grid. There is nothing to refresh then, and the next load uses the new value.
+                if (Datasource != null)
+                {
+                    CreateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values to offer for ServerTypeFilter: None for all types, followed by each type
+        /// that has an entity class and can therefore match a server.
+        /// </summary>
+        public IEnumerable<ServerTypes> ServerTypeFilters { get; } =
+            new[] { ServerTypes.None }
+                .Concat(
+                    Enum.GetValues(typeof(ServerTypes)).Cast<ServerTypes>()
+                        .Where(t => GetServerEntityType(t) != null))
+                .ToArray();
         #endregion
 
         #region Selection Propeties
@@ -587,8 +633,39 @@
         #region Selection Methods
 
         /// <summary>
+        /// True when ServerTypeFilter lets the server into the grid. The entity class is compared
+        /// exactly, as it is when the rows are built.
+        /// </summary>
+        private bool IsServerDisplayed(ServerSummaryViewModel server)
+        {
+            return serverTypeFilter == ServerTypes.None
+                || server.Entity.GetType() == GetServerEntityType(serverTypeFilter);
+        }
+
+        /// <summary>
+        /// Finds the card that holds the server in the current layout: its cluster in cluster
+        /// layout, its machine in machine layout. Null when the layout does not contain it.
+        /// </summary>
+        private object GetCardForServer(ServerSummaryViewModel server)
+        {
+            var clusterView = topologyRootViewModel.CurrentViewModel as TopologyClusterViewModel;
+
+            if (clusterView != null)
+            {
+                return clusterView.Clusters.FirstOrDefault(
+                    c => c.Machines.Any(m => m.Servers.Any(s => Equals(s, server))))?.Cluster;
+            }
+
+            var machineView = topologyRootViewModel.CurrentViewModel as TopologyMachineViewModel;
+
+            return machineView?.Machines.FirstOrDefault(
+                m => m.Clusters.Any(c => c.Servers.Any(s => Equals(s, server))))?.Machine;
+        }
+
+        /// <summary>
         /// Clears the other selection kinds first, then reselects by the kind of the previous
-        /// entity. Which control receives it depends on the layout: in cluster layout, clusters are
+        /// entity. A server hidden by ServerTypeFilter is replaced by the card it belongs to.
+        /// Which control receives it depends on the layout: in cluster layout, clusters are
         /// cards and machines are headers, and in machine layout the reverse. For example, a
         /// computer selected before a cluster-layout rebuild is selected again by setting
         /// SelectedColumnHeader to its name. Setting SelectedCell to null first also sets
@@ -602,6 +679,15 @@
             var computer = previousMainSelection as ComputerSummaryViewModel;
             var cluster = previousMainSelection as ClusterSummaryViewModel;
             var viewModel = topologyRootViewModel.CurrentViewModel as TopologyClusterViewModel;
+
+            if (server != null && !IsServerDisplayed(server))
+            {
+                // The server has no cell any more, so the property grid must not keep showing it.
+                SelectedCell = null;
+                SelectedColumnHeader = null;
+                SelectedCard = GetCardForServer(server) ?? firstCard;
+                return;
+            }
 
             if (server != null)
             {
@@ -797,11 +883,13 @@
         }
 
         /// <summary>
-        /// For each card entity and each server type, in the order Enum.GetValues gives, it adds as
-        /// many rows as the largest count of that type among the card's column entities. Row i
-        /// holds each column entity's i-th server of that type, or null. Example: cluster K with
-        /// machine M1 holding one Alarm and two Io servers, and M2 holding one Io server, gives one
-        /// Alarm row and two Io rows, three in all, then one padding row. On a topology error the
+        /// For each card entity and each server type that ServerTypeFilter lets through, in the
+        /// order Enum.GetValues gives, it adds as many rows as the largest count of that type among
+        /// the card's column entities. Row i holds each column entity's i-th server of that type,
+        /// or null. Example: cluster K with machine M1 holding one Alarm and two Io servers, and M2
+        /// holding one Io server, gives one Alarm row and two Io rows, three in all, then one
+        /// padding row; filtered to Io it gives two Io rows and two padding rows. The error check
+        /// covers all servers, whatever the filter. On a topology error the
         /// error is shown and an empty list is returned without touching columns or firstCard.
         /// </summary>
         private IEnumerable<DictionaryToDynamic> CreateMachineClusterCrossTab()
@@ -820,7 +908,10 @@
 
             try
             {
-                var serverTypes = Enum.GetValues(typeof(ServerTypes));
+                // Both layouts below walk this list, so the filter is applied once, here.
+                var serverTypes = Enum.GetValues(typeof(ServerTypes)).Cast<ServerTypes>()
+                    .Where(t => serverTypeFilter == ServerTypes.None || t == serverTypeFilter)
+                    .ToArray();
 
                 var clusterView = topologyRootViewModel.CurrentViewModel as TopologyClusterViewModel;
                 if (clusterView != null)
